The signature list in hashes.txt is only usable when every line is exactly a lower-case SHA-256 digest. A digest pasted in upper case, a line written by sha256sum with a file name after it, a comment or a line with stray spaces is stored as it is and can never match, and nothing tells anyone that the list is partly dead. Signature loading should accept these common layouts, skip blank and comment lines, and report how many remaining lines could not be read as a digest. The engine's Hashes set then holds only usable lower-case digests.

Reload builds Hashes with File.ReadLines(path).ToHashSet(), so every line of hashes.txt goes in verbatim. Its own comment admits the consequence: only lines that equal the lower-case hex produced by ScanFile can match. ScanFile always looks up Convert.ToHexStringLower(SHA256.HashData(data)), which is 64 lower-case hex characters, so any other shape of line is dead weight in the set. An upper-case digest, a line with trailing spaces, a comment header or the usual sha256sum output of a digest, two spaces and a file name all load without complaint and then silently never detect anything.

Take the digest of empty input written in upper case, "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855". Today it is stored exactly like that, and scanning an empty file computes "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", which is not in the set, so ScanFile goes on and reports no signature hit. With normalisation the stored entry is the lower-case form and the same scan returns "Malware.Signature". A line "# quarantine batch" is stored today as a fake entry; afterwards it is skipped and neither stored nor counted.

I want to normalise at load time rather than at lookup time. Comparing case-insensitively in ScanFile would fix the case problem but not the file-name suffix or comments, and it would move work into the per-file hot path. Building the set with a case-insensitive comparer has the same limits. Parsing each line once in Reload keeps ScanFile exactly as it is and keeps Hashes meaning one lower-case digest per entry.

The parsing rule is small. Each line is trimmed; an empty line or one starting with '#' is skipped. Of what remains, the text up to the first space or tab is the candidate digest, which covers both a bare digest and sha256sum's "digest  name" and "digest *name" forms. The candidate is accepted only if it is 64 characters long and every character is an ASCII hex digit, then lower-cased. Anything else is counted as rejected rather than stored, because a line that cannot match is not worth keeping and a count tells a user that the file is damaged. I put this in a private static helper near the end of the class so Reload stays readable.

The count is exposed as a public read-only property next to Hashes, set by Reload together with the set. Reload builds a fresh local HashSet and rejected counter and assigns both at the end, so Hashes is still replaced as a whole, as its summary says, and a scan running on another thread never sees a half-filled set. A missing file still gives an empty set, now with zero rejected lines.

Compatibility: every lower-case 64-digit line that matches today parses to the same string, so no existing detection is lost. What a caller can notice is that Hashes no longer contains comments, blanks, malformed lines or suffixed lines, and that its count may be lower; any screen that shows the signature count probably shows a truer number afterwards. The constructor still calls Reload before AMSI starts, and Program, Ipc and Engine use only the constructor, Scan, WindowsEngineAvailable, WindowsEngineProblem and Dispose, which are unchanged. The file format itself is not changed, only read more leniently.

Edge cases worth a test: a line with leading and trailing whitespace around a valid digest is accepted; a 63- or 65-character hex string is rejected and counted; a digest containing 'g' is rejected; "#" alone is skipped; two lines differing only in case collapse to one entry; a sha256sum line whose file name contains spaces still yields just the digest. All and char.IsAsciiHexDigit come from the standard library; Linq is already in use through ToHashSet and SelectMany.

Comments that become false need mending: the header comment, which should say how hashes.txt lines are read, the summary on Hashes, which says one digest per line, and the comment in Reload claiming lines are stored exactly as read.

@@ -1,6 +1,8 @@
 /*
  * Finds threats in files in up to three stages. ScanFile first hashes the whole file with SHA-256
- * and looks the digest up in the set loaded from hashes.txt; a shallow call stops there. A deep
+ * and looks the digest up in the set loaded from hashes.txt, whose lines may be in either case,
+ * may carry a file name after the digest as sha256sum writes it, and may be blank or # comments;
+ * a shallow call stops there. A deep
  * call then searches the bytes, read as Latin-1 text, for each heuristic phrase without regard to
  * case, and finally hands the buffer to the Windows AMSI engine if it initialized. Scan walks the
  * given folders recursively, deep-scans every file and keeps the first hit for each file.
@@ -25,9 +27,15 @@
     private readonly IntPtr _amsi;
 
     /// <summary>
-    /// Replaced as a whole by Reload; it holds one hex digest per line of hashes.txt.
+    /// Replaced as a whole by Reload; it holds one lower-case hex digest for each usable line of
+    /// hashes.txt.
     /// </summary>
     public HashSet<string> Hashes { get; private set; } = [];
+    /// <summary>
+    /// Number of lines of hashes.txt, other than blank and comment lines, that the last Reload
+    /// could not read as a SHA-256 digest.
+    /// </summary>
+    public int RejectedHashLines { get; private set; }
     public List<Heuristic> Heuristics { get; } =
     [
         new("Ransom.ShadowCopyDelete", ThreatLevel.High, "vssadmin delete shadows"),
@@ -56,9 +64,20 @@
     public void Reload()
     {
         var path = Path.Combine(AppPaths.Data, "hashes.txt");
-        // Lines are stored exactly as read, so only lines that equal the lower-case hex produced
-        // by ScanFile can match. A missing file gives an empty set.
-        Hashes = File.Exists(path) ? File.ReadLines(path).ToHashSet() : [];
+        var hashes = new HashSet<string>();
+        var rejected = 0;
+        // Each digest is lower-cased before it is stored, so it matches the hex produced by
+        // ScanFile whatever its case. A missing file gives an empty set.
+        if (File.Exists(path))
+            foreach (var raw in File.ReadLines(path))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith('#')) continue;
+                if (ParseHash(line) is { } hash) hashes.Add(hash);
+                else rejected++;
+            }
+        Hashes = hashes;
+        RejectedHashLines = rejected;
     }
 
     public ThreatHit? ScanFile(string path, bool deep)
@@ -110,6 +129,18 @@
         if (WindowsEngineAvailable) AmsiUninitialize(_amsi);
     }
 
+    /// <summary>
+    /// Reads the digest at the start of a trimmed line, written alone or followed by a file name
+    /// as sha256sum does, and returns it in lower case, or null when it is not 64 hex digits.
+    /// </summary>
+    private static string? ParseHash(string line)
+    {
+        var end = line.IndexOfAny([' ', '\t']);
+        var digest = end < 0 ? line : line[..end];
+        if (digest.Length != 64 || !digest.All(char.IsAsciiHexDigit)) return null;
+        return digest.ToLowerInvariant();
+    }
+
     [DllImport("amsi", CharSet = CharSet.Unicode)]
     private static extern int AmsiInitialize(string appName, out IntPtr context);
 
